The strength check on the PIR load-condition view models runs only when a load condition is picked. If the design's strength or anchor family changes afterwards, the "Strength" errors still describe the old values until the user picks again. Give derived view models and their owners a way to ask for the check to be repeated against the load condition already chosen. It must not store or send the choice again, must do nothing before a choice exists, must notify views only when the messages differ, and must tell the caller whether they did. Picking a load condition keeps behaving as it does now.

The check depends on three values: the chosen load condition, the derived class's Strength and its AnchorFamilyID. Only the first of them triggers it. The SelectedLoadCondition setter stores the choice, calls ValidateStrength and sends the message. ValidateStrength is private, so neither a derived class nor an owner of the view model can run it when one of the other two values moves. The list under the "Strength" key is then right for the moment of the choice and can be wrong from then on.

The workaround the present code allows is to assign SelectedLoadCondition to itself. That does repeat the check, but it also calls StoreLoadCondition again and sends another PIRSelectedLoadCondition1 under the token. Its receivers would be told of a choice nobody made, and whatever they do on a new choice would run again. I want the check without those two effects, so it needs its own entry point, which I call RecheckStrength. I make it public because the strength and the anchor family are held by the design's business object, and the code that changes them is probably another view model rather than the derived class itself.

I considered having the base class notice the change on its own. Strength and AnchorFamilyID are plain values the derived class supplies, with no change notification that I can rely on here, so I would have to guess at messages or poll. An explicit call is more honest: whoever changes the value knows when it has changed. The cost is that the feature does nothing until someone calls it, and wiring up those callers is separate work.

Two details matter for a method that may be called often. The first is the state before any choice: ValidateStrength dereferences _selectedLoadCondition, so a recheck with nothing chosen would throw. There is nothing to check against in that state, so RecheckStrength returns false and leaves the errors alone. The second is noise. Raising ErrorsChanged makes bound views fetch the errors again, and reading HasErrors broadcasts the dictionary from a background task. A recheck that finds the same messages should therefore stay silent, while a new pick should go on raising the event every time, as it does today. That is why ValidateStrength takes an onlyWhenChanged argument and the setter passes false.

Comparing the lists needs some care over null. An empty list and a null one are not interchangeable to code that tests the stored value for null, so I treat them as different, and two nulls as the same. Otherwise the messages are compared in order with SequenceEqual, which is the reason for System.Linq. If nothing has been stored under the key yet, the result is always stored and announced. The comparison assumes that PIRValidations.ValidateStrength hands back a fresh list on each call, which is probably so but should be confirmed, since a reused list would always look unchanged.

As an example, suppose a load condition is picked while the check returns an empty list, and the anchor family then changes to one for which the check returns one message. Under the present lines "Strength" still maps to the empty list until the next pick. With the new method, one call stores the one-message list, raises ErrorsChanged once and returns true. A second call straight after compares one message with the same message, raises nothing and returns false.

The four view models that derive from these base classes override StoreLoadCondition and, in two cases, StoreDesignClass1. None of those signatures change, so they should compile and behave as before. The altered ValidateStrength signature is private to the base class, and the setter's order of store, check and send stays the same.

A test should use a small derived class with settable Strength and AnchorFamilyID that counts its StoreLoadCondition calls. It should pin down that a recheck before any choice returns false without throwing, that a changed result raises ErrorsChanged once and returns true, that an unchanged one does neither, and that no recheck stores or sends the choice. It should also confirm that picking the same load condition twice still raises the event both times.

@@ -5,7 +5,8 @@
  * result under the "Strength" key for INotifyDataErrorInfo, and sends the choice under the token
  * given to the constructor. Reading HasErrors reports the error state to Globals and broadcasts
  * the error dictionary from a background task. Derived classes supply the storage and the Strength
- * and AnchorFamilyID values the check reads.
+ * and AnchorFamilyID values the check reads. When either value changes after the choice,
+ * RecheckStrength repeats the check alone, without storing or sending the load condition again.
  */
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.Validations;
 using DALRONO.TORMEREX.BusinessLogic.Messages;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using ErrorMessages = DALRONO.TORMEREX.BusinessLogic.Messages.ErrorMessages;
 
@@ -99,22 +101,56 @@
                 RaisePropertyChanged("SelectedLoadCondition");
                 // The field is set first because ValidateStrength reads
                 // _selectedLoadCondition.Value, converted to an int, rather than taking the
-                // condition as an argument; its argument is the derived class's Strength.
+                // condition as an argument; its first argument is the derived class's Strength.
+                // A new choice raises ErrorsChanged even when the messages stay the same.
                 StoreLoadCondition(value);
-                ValidateStrength(Strength);
+                ValidateStrength(Strength, false);
                 // Sent last, so the receiver gets the choice after the business object holds it
                 // and the strength errors are updated.
                 Messenger.Default.Send<PIRSelectedLoadCondition1>(new PIRSelectedLoadCondition1() { SelectedLoadCondition = this.SelectedLoadCondition }, _loadConditionToken);
             }
         }
 
-        private void ValidateStrength(double value)
-        {
+        /// <summary>
+        /// Repeats the strength check against the load condition already chosen, for use after
+        /// Strength or AnchorFamilyID has changed. The choice is neither stored nor sent again.
+        /// Returns true when the strength errors changed, and false when they stayed the same or
+        /// no load condition is chosen yet.
+        /// </summary>
+        public bool RecheckStrength()
+        {
+            if (_selectedLoadCondition == null)
+            {
+                return false;
+            }
+            return ValidateStrength(Strength, true);
+        }
+
+        private static bool SameMessages(List<string> first, List<string> second)
+        {
+            // A null list and an empty one count as different, because PropertyErrorsPresent
+            // tells them apart.
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.SequenceEqual(second);
+        }
+
+        private bool ValidateStrength(double value, bool onlyWhenChanged)
+        {
+            List<string> errors = PIRValidations.ValidateStrength(value, Convert.ToInt32(_selectedLoadCondition.Value), AnchorFamilyID);
+            List<string> earlierErrors;
+            if (onlyWhenChanged && _PropertyErrors.TryGetValue("Strength", out earlierErrors) && SameMessages(earlierErrors, errors))
+            {
+                return false;
+            }
             // Replaces any earlier list for the key rather than appending to it, so only the
             // newest check's result remains.
-            _PropertyErrors["Strength"] = PIRValidations.ValidateStrength(value, Convert.ToInt32(_selectedLoadCondition.Value), AnchorFamilyID);
+            _PropertyErrors["Strength"] = errors;
             // Makes bound views call GetErrors("Strength") again and pick up the new list.
             ErrorsChanged(this, new DataErrorsChangedEventArgs("Strength"));
+            return true;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
